Each doctor check comes out with its own status, but there is no shared way to say how a whole run came out. Provide one overall result for a set of check statuses, so that every summary judges severity the same way.

CheckStatus lists Ok, Info, Warn and Fail, and its comment only says that it is how a check came out. The declaration happens to run from harmless to serious, but nothing states that this order means anything, and nothing here turns several results into one. Code that wants a headline or an exit code for a full run has to work out for itself which status outranks which, and two such places can easily disagree, for example on whether Info counts as clean.

I put the rule next to the enum's own contract: the comment on CheckStatus says the values ascend in severity, and a small extension method, Overall, returns the most severe status in a sequence. It belongs in a separate static class and not on IDoctorEnvironment, because that interface describes what the probes look at, while this is pure logic over their results. A new interface member would also force SystemDoctorEnvironment, and probably any test fake, to implement something that has nothing to do with the machine. Taking plain statuses keeps the method independent of the check type, which carries a Status next to its Name and Detail, so a caller only has to project that property.

Today the statuses Ok, Warn, Info are just three values with no combined answer; with Overall they give Warn, whatever their order. Ok and Info give Info, not Ok, so an informational result stays distinguishable and the caller decides whether to treat it as success. An empty sequence gives Ok, since nothing has gone wrong. The enum keeps its names and order, so existing comparisons and any numeric use are unaffected.

The comparison depends on declaration order, which is why the comment also tells whoever extends the enum where a new value goes. A test should pin each neighbouring pair in both orders, a single Fail among several Ok values, and the empty case.

@@ -4,7 +4,10 @@
 
 namespace JalroLin.Core.Setup
 {
-    /// <summary>How a check came out.</summary>
+    /// <summary>
+    /// How a check came out, in ascending order of severity.
+    /// <see cref="CheckStatusSummary.Overall"/> relies on that order, so a new value goes where its severity belongs.
+    /// </summary>
     public enum CheckStatus { Ok, Info, Warn, Fail }
 
     /// <summary>
@@ -54,6 +57,23 @@
         bool FileExists(string path);
     }
 
+    /// <summary>Sums up the results of several checks.</summary>
+    public static class CheckStatusSummary
+    {
+        /// <summary>
+        /// The most severe of the given results, or Ok where there are none.
+        /// </summary>
+        public static CheckStatus Overall(this IEnumerable<CheckStatus> statuses)
+        {
+            var worst = CheckStatus.Ok;
+            foreach (var status in statuses)
+            {
+                if (status > worst) worst = status;
+            }
+            return worst;
+        }
+    }
+
     /// <summary>
     /// Every AI client the setup can register an MCP server with.
     /// </summary>
